The command reader can tap an object but cannot hold it. A click sends pointer down, lets the game run one step, then sends up and click, so a script cannot exercise anything that reacts to the pointer staying down. Examples are a long-press menu, a charge-up, or a handler that repeats while held. A wait cannot go between the two halves, because click is one command. Scripts need a long press: pointer down on a path, held for a given number of seconds (one second when none is given), then released as a click would be.

Today `Execute` recognises five commands: load, wait, click, drag and tree. The switch guards each one by its word count. Anything that falls out of the switch is answered with "? unknown command: " and the trimmed line. So a line such as "press menu/Start 2" is echoed and then answered with "? unknown command: press menu/Start 2". No command holds the pointer on one object for a measured time.

`Click` is the closest thing. It resolves the path through `Touchable` and builds one `PointerEventData` from the object's transform position. It sends `IPointerDownHandler`, calls `EngineLoop.Step()` once, then sends `IPointerUpHandler` and `IPointerClickHandler`, followed by a final step. The pointer is therefore held for exactly one step. A script cannot lengthen that, because down and up happen inside one command. Writing "click" and then "wait" only waits after the release.

`Drag` already has the shape I want for the hold. It takes an optional trailing number of seconds, parses it with `Seconds`, and spends it in `EngineLoop.Run(hold)` between the move and the release. The press command follows the same pattern: down, `EngineLoop.Run(hold)`, then up and click.

I could extend click itself with an optional second word, the way drag takes an optional fourth. I do not want that. A bare click holds for one step, which is a frame count, not a time. With a seconds argument, "click a/b" and "click a/b 0" would quietly mean different things, and neither would read as a long press in a script. A separate word keeps every existing click line exactly as it is and states the intent. It also avoids changing what `case "click" when words.Length == 2` accepts, so a click with an extra word is still answered as unknown, as it is now.

The press command is "press path [seconds]", guarded by `words.Length == 2 || words.Length == 3`. When the third word is missing, the hold is 1. That is longer than drag's default of 0.5 and clearly more than a tap, so a bare press should cross the long-press threshold most games use. That is probably true of this game too, but it depends on the handlers. When a third word is given, it goes through `Seconds`. That means "0.5" parses the same on every locale, and "-1" or "abc" is refused with "? not a number of seconds: -1" without touching the game. A lone "press" falls out of the switch and is answered as unknown, like a lone "wait".

To avoid copying the body of `Click`, I move it into a shared `Tap(string path, Action held)`. The step between down and up becomes a call to `held`. `Click` passes `() => EngineLoop.Step()`. `Press` passes `() => EngineLoop.Run(hold)`. I wrap the calls in lambdas rather than passing method groups, so it does not matter whether `Step` or `Run` returns something. Everything else in the body stays as it is: `Touchable` first, one shared data object, the non-short-circuiting `|=`, the trailing `EngineLoop.Step()`, and the printed "? nothing there takes a touch: " line. A click therefore sends the same events in the same order with the same answers, and the only difference is one level of delegate between down and up.

A press still sends `IPointerClickHandler` after the up. That matches the engine's event system, which raises a click on release over the object that took the down, however long the hold was. A button whose click means "tap" therefore still fires after a press. A handler that wants to tell a long press from a tap has to measure the hold itself. That is exactly what the command exists to exercise, so the comment on the `|=` gets a sentence saying so.

The pointer position during a press stays at `go.transform.position`, the same as a click. I do not move it during the hold, because a press is a tap that lasts longer, not a drag. If the object moves during the hold, up and click still go to the same object through `Send`, which walks from `go` upward as it does for a click.

A press goes through `Touchable`, like a click, so the checks a script relies on carry over. A wrong path gives "? nothing active at ...". The block layer gives "? input is blocked", but only after the path has been found. A Graphic with raycastTarget off gives "? not touchable: ...". A press on an object where no level of the hierarchy has a down, up or click handler ends with the same "? nothing there takes a touch:" line as a click.

One risk is longer-lived than with a click. During a hold of a second or more, the game may deactivate or destroy the pressed object, for instance when a long-press handler opens a panel. A click already has the same exposure across its single step, and I am not changing how `Send` reacts to a dead object. That is a separate question, and handling it only for press would make the two commands behave differently for the same situation.

The documentation has to follow. The file header lists the dispatched commands and says that click and drag resolve their paths through `Find` and `Touchable`. Both statements need press added, with a short sentence on what a press is. The class summary lists the command forms one by one, and "press path [seconds]" belongs between click and drag. The comment in `Click` about the step between down and up moves with the code, so it stays accurate.

Here are two inputs under the present lines and the new lines. "press ui/Bag 2" is echoed as "> press ui/Bag 2" and today answered "? unknown command: press ui/Bag 2". After the change it sends down to ui/Bag or its nearest handling parent, runs the game for 2 seconds, sends up and click, and steps once. It prints nothing more unless no phase found a handler. "press ui/Bag" today gives the same unknown answer. Afterwards it does the same sequence with a hold of 1.

A test should pin several things. A bare press holds for 1 second and a given number is used as is. Down arrives before the hold, and up and click arrive after it, in that order. A negative or non-numeric hold is refused with the seconds message and sends nothing. A press on a blocked or non-touchable path gives the same answers as a click. An existing click script still produces identical output, which is the check that the refactor into `Tap` changed nothing for click.

@@ -1,9 +1,11 @@
 /*
  * Turns each text line into input for the running game. Execute splits the line, echoes it and
- * dispatches load, wait, click, drag or tree. Click and drag resolve their paths through Find and
- * Touchable, then deliver pointer events through Send, with EngineLoop.Step or Run between the
- * phases so the game can react. Tree prints the active hierarchy together with what each object
- * shows. Every failure raises CommandException, and Execute turns it into a one-line answer.
+ * dispatches load, wait, click, press, drag or tree. Click, press and drag resolve their paths
+ * through Find and Touchable, then deliver pointer events through Send, with EngineLoop.Step or
+ * Run between the phases so the game can react. A press is a click whose pointer stays down for a
+ * given number of seconds instead of one step. Tree prints the active hierarchy together with
+ * what each object shows. Every failure raises CommandException, and Execute turns it into a
+ * one-line answer.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Reads the player's commands, one a line: load Scene · wait seconds · click path ·
-    /// drag toolPath targetPath [seconds] · tree [path]. Paths run from a root object, as in
-    /// GameObject.Find. A bad command or path is answered with one line, and the game goes on.
+    /// press path [seconds] · drag toolPath targetPath [seconds] · tree [path]. Paths run from a
+    /// root object, as in GameObject.Find. A bad command or path is answered with one line, and
+    /// the game goes on.
     /// </summary>
     public class CommandReader
     {
@@ -54,6 +57,12 @@
                     case "click" when words.Length == 2:
                         Click(words[1]);
                         return;
+                    case "press" when words.Length == 2 || words.Length == 3:
+                        // A press with no third word holds for 1, clearly longer than the single
+                        // step of a click. A given hold goes through Seconds, so "-1" or a word
+                        // that is not a number is refused before anything is sent.
+                        Press(words[1], words.Length == 3 ? Seconds(words[2]) : 1f);
+                        return;
                     case "drag" when words.Length == 3 || words.Length == 4:
                         // A drag with no fourth word holds for 0.5.
                         Drag(words[1], words[2], words.Length == 4 ? Seconds(words[3]) : 0.5f);
@@ -159,17 +168,45 @@
             return false;
         }
 
+        /// <summary>
+        /// A tap: down, one step with the pointer held, then up and click.
+        /// </summary>
         static void Click(string path)
+        {
+            // The step between down and up lets the game run a frame with the pointer held.
+            Tap(path, () => EngineLoop.Step());
+        }
+
+        /// <summary>
+        /// A long press: down, the game run for the hold with the pointer held, then up and
+        /// click, exactly as a click ends.
+        /// </summary>
+        static void Press(string path, float hold)
+        {
+            // The game runs for the whole hold with the pointer down, so a handler that times how
+            // long it is held, or acts on its own while held, sees a real long press. The pointer
+            // stays at the object's position; a press does not move as a drag does.
+            Tap(path, () => EngineLoop.Run(hold));
+        }
+
+        /// <summary>
+        /// Down on the touchable object at path, then held while the game runs, then up and
+        /// click. Click and press differ only in held.
+        /// </summary>
+        static void Tap(string path, Action held)
         {
             var go = Touchable(path);
             // One data object, made from the object's transform position, is shared by all three
             // phases.
             var data = new PointerEventData(go.transform.position);
             bool taken = Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-            // The step between down and up lets the game run a frame with the pointer held.
-            EngineLoop.Step();
+            // held runs the game between down and up: one step for a click, the hold time for a
+            // press.
+            held();
             // The bool |= does not short-circuit, so up and click are still sent after down was
-            // taken. taken ends true if any of the three phases found a handler.
+            // taken. taken ends true if any of the three phases found a handler. A press also
+            // ends in a click, as the engine's event system sends one on release over the same
+            // object however long it was held.
             taken |= Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
             taken |= Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
             EngineLoop.Step();
